Push notifications are close to inert. Tapping one neither opens the app nor clears it, although the notification is set to cancel itself on tap. A body longer than the collapsed row is cut off and cannot be expanded. On devices older than Android 8, the message also arrives without a sound.

A tap should bring the app to the front as the user left it and clear the notification. The whole body should be readable when expanded, and older devices should play the default notification sound. Existing callers must keep working unchanged, because users otherwise miss or cannot follow up what they are sent.

SendNotification sets a small icon, a title, a text and SetAutoCancel(true), then builds and posts. It never gives the builder a content intent. Android treats a notification without one as not clickable, so a tap has nothing to run, and auto-cancel, which is tied to that click, never takes effect either. The call to SetAutoCancel shows that a tap was meant to matter, so what is missing is its target.

The text has a similar gap. SetContentText fills the collapsed row, and without a style there is no expanded form for the rest. The messaging service passes notification.Title and notification.Body straight through, so the length is decided by whoever writes the message. NotificationCompat.BigTextStyle is the platform's answer and comes from the same class the builder already uses. I keep SetContentText as well, since the collapsed row still needs it.

Sound is the third gap. Channels exist only from Android 8, as the comment on CreateNotificationChannel says, and from that version the channel decides how a message sounds. Below it the notification has to ask for itself, and these builder calls ask for nothing, so it lands silently. Setting the default sound on the builder covers those versions. Newer ones ignore the value in favour of the channel, so I need no version check around it. I leave vibration out because it can depend on a permission I would have to check in the manifest. The channel comment should mention this split, or a reader may think older versions need no care at all.

For the tap target I could add an Intent parameter to SendNotification, but then the messaging service would have to change and would need to know which screen to open. The call it makes today carries only the application context, an id, a channel id, a title and a body, and none of those names a screen. Opening the app is the only destination I can justify from that. The context is enough for it: the package manager can return the launch intent for context.PackageName, which also avoids tying this shared helper to one activity class.

That launch intent needs some care. GetLaunchIntentForPackage returns an intent with the package filled in, which differs from what the launcher icon sends. Android compares the two when deciding whether to resume a task, and with the package present it can start the first screen again on top of the running one. That would hurt here: the student photo screen keeps a new photo in a field until it is posted, and a user who taps a message in the middle of that should probably find it as it was. So I clear the package and set NewTask with ResetTaskIfNeeded, as the launcher does. The component remains in the intent, so it still resolves to this app alone.

The pending intent flags depend on the version. Android 12 requires apps targeting it to state whether the intent is mutable, and throws otherwise. Nothing has to fill this intent in later, so Immutable is the right statement, but that flag only exists from Android 6. I start with UpdateCurrent and add Immutable when SdkInt is at least BuildVersionCodes.M. On API 19 the flags are therefore UpdateCurrent alone, and on API 31 they are UpdateCurrent and Immutable together. One request code is enough, because every notification opens the app in the same way and carries no data of its own.

GetLaunchIntentForPackage can return null when the package has no launcher activity. The helper returns null in that case and the builder accepts a null content intent, so the message is still posted and merely does nothing on tap, as now. Throwing would lose the message over a convenience. A null body is no new problem either: BigText takes null just as SetContentText does.

Take the title "Lab 3" with a body of 300 characters. Under the present lines the user sees the title and the start of the body, cannot expand it, and a tap leaves it where it is. With the new ones the collapsed row reads the same, expanding it shows all 300 characters, and a tap opens the app and removes the notification. With the body "Closed today" the row already shows everything, so the visible gain is the tap, plus the sound on Android 7 and older.

Replacement stays as the comment describes it: Notify still receives the same id, so a second message with that id takes the place of the first. On older devices the sound plays again for that second message, which suits a new text. The signature of SendNotification does not change, so the messaging service compiles and calls it as before.

A test on a device or emulator should post a long body and check that the built notification has a non-null ContentIntent and carries the whole text in its big-text extra. It should also open a second screen, leave the app, tap the notification and confirm that the same screen returns and the notification is gone. Running this on one version below Android 6, one between 6 and 8, and one from 12 on would cover the flag branch and both sources of sound.

@@ -16,8 +16,13 @@
     {
         const int JpegQuality = 90;
 
+        // Every notification opens the app in the same way, so one request code serves them all.
+        const int LaunchRequestCode = 0;
+
         /// <summary>
         /// Channels exist from Android 8; below it notifications need none and nothing is created.
+        /// The channel decides the sound where it exists; on older versions SendNotification asks
+        /// for the default sound itself.
         /// </summary>
         public static void CreateNotificationChannel(Context context, string channelId, string name, string description)
         {
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// A notification posted with the id of one still showing replaces it.
+        /// Tapping it brings the app to the front and clears it; expanding it shows the whole body.
         /// </summary>
         public static void SendNotification(Context context, int notificationId, string channelId, string title, string body)
         {
@@ -42,11 +48,39 @@
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetContentTitle(title)
                 .SetContentText(body)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(body))
+                .SetDefaults((int)NotificationDefaults.Sound)
+                .SetContentIntent(CreateLaunchIntent(context))
                 .SetAutoCancel(true)
                 .Build();
 
             var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             notificationManager.Notify(notificationId, notification);
+        }
+
+        /// <summary>
+        /// Opens the app the way its launcher icon does, so that a running app comes to the front
+        /// as it was left. Returns null if the app has no launcher activity; a notification
+        /// without the intent still shows but does nothing on tap.
+        /// </summary>
+        static PendingIntent CreateLaunchIntent(Context context)
+        {
+            var intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (intent == null)
+                return null;
+
+            // The launcher sends no package. With it left in, Android can take this for a different
+            // intent and start the first screen again on top of the running one.
+            intent.SetPackage(null);
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+
+            // Android 12 requires the mutability to be stated; the flag exists from Android 6.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                flags |= PendingIntentFlags.Immutable;
+
+            return PendingIntent.GetActivity(context, LaunchRequestCode, intent, flags);
         }
 
         public static async Task<byte[]> BitmapToJpeg(Bitmap bitmap)
